The shop's page addresses are written out twice in UrlManager, once for the production site and once for the development site, and only the host differs. Anyone who adds or moves a page has to make the same change in both lists, and a slip would show up on one site only. Each page's path should be stated once and serve both sites. Every address must come out exactly as it does today, including the null addresses for an unrecognised server flag.

The constructor looks at RegistryManager.IsDevServer and, for 0 or 1, fills seven address fields from string literals. The two branches repeat the same seven paths and differ only in the host at the front. The comment in the development branch admits the cost: the two lists must stay in step when a page is added. Nothing enforces that. If someone adds an eighth address to the production branch alone, the code still compiles and the field is simply null on the development site.

What really varies between the sites is one value, the host, so that is all a branch should supply. I keep the if and else if as they are, let each branch pass its host to a private method, SetPageUrls, and have that method assign all seven fields. A page's path then exists in one place, and a page added there reaches both sites at once.

I considered choosing the host into a local variable and assigning the fields after the branches. That needs an extra path for a flag that is neither 0 nor 1, because a null host joined to a path gives a bare path instead of a null address. With the method called from inside the branches, an unrecognised flag never reaches the assignments, so the fields stay null with no additional code.

Two details of the paths shape the join. SERVER_EXCEPTION_PAGE sits directly under the host, without the xaml folder the other six share, so the common part has to be the host alone. SEARCH_PAGE_URL must keep its literal {0}, since the main window passes it to string.Format with the song title. Building the addresses with string.Format would fill that placeholder with the host, so I use plain concatenation. The comment about the placeholder and the open albumUid= ending moves along with those two assignments.

With the flag at 0, HOME_URL is today the production host followed by /xaml/main/main.xaml. Under the new lines the production branch passes that host, the method appends /xaml/main/main.xaml, and the string is identical. With the flag at 1, SEARCH_PAGE_URL is the development host followed by /xaml/search/searchResultSong.xaml?query={0}, before and after. With the flag at 2, neither condition holds and all seven fields are null in both versions.

The public fields keep their names and types, so the main window, which navigates to several of them, needs no change. The class comment should now say where the paths are joined to the host, and the reminder to keep two lists in step goes away because there is only one. A test should pin all seven strings for flags 0 and 1, with particular care for the exception page and the surviving {0}, and check for nulls with a flag such as 2. Setting the flag from a test probably means writing the registry value behind RegistryManager, which still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Picks the shop's page addresses once, at construction, from RegistryManager.IsDevServer: 0
- * selects the production host and 1 the development host, and both sets use the same paths. Any
+ * selects the production host and 1 the development host, and SetPageUrls adds the paths. Any
  * other value leaves every field null, so a caller would receive a null address. The values are
  * read from the registry flag only in this constructor, so a changed flag needs a new instance.
  */
@@ -22,29 +22,26 @@
         {           
             if(RegistryManager.IsDevServer == 0) // : Product Site
             {                
-                BUY_PACKAGE_URL = "http://store.example/xaml/service/service.xaml";
-                CHANGE_CASH_URL = "http://store.example/xaml/member/cashPoint.xaml";
-                HOME_URL = "http://store.example/xaml/main/main.xaml";
-                UPDATE_GUIDE_PAGE = "http://store.example/xaml/main/mainUpdate.xaml";
-                SERVER_EXCEPTION_PAGE = "http://store.example/mainNotice.xaml";
-                // SEARCH_PAGE_URL holds a {0} placeholder to be filled with string.Format, while
-                // DETAIL_ALBUM_PAGE_URL ends at albumUid= so an id is appended by concatenation.
-                SEARCH_PAGE_URL = "http://store.example/xaml/search/searchResultSong.xaml?query={0}";
-                DETAIL_ALBUM_PAGE_URL = "http://store.example/xaml/album/albumDetailInfo.xaml?albumUid=";
-
+                SetPageUrls("http://store.example");
             }
             else if (RegistryManager.IsDevServer == 1) // : Develop Site
             {                
-                // Same paths as the production branch with only the host changed; the two lists
-                // must stay in step when a page is added.
-                BUY_PACKAGE_URL         = "http://dev-store.example/xaml/service/service.xaml";
-                CHANGE_CASH_URL         = "http://dev-store.example/xaml/member/cashPoint.xaml";
-                HOME_URL                = "http://dev-store.example/xaml/main/main.xaml";
-                UPDATE_GUIDE_PAGE       = "http://dev-store.example/xaml/main/mainUpdate.xaml";
-                SERVER_EXCEPTION_PAGE   = "http://dev-store.example/mainNotice.xaml";
-                SEARCH_PAGE_URL         = "http://dev-store.example/xaml/search/searchResultSong.xaml?query={0}";
-                DETAIL_ALBUM_PAGE_URL   = "http://dev-store.example/xaml/album/albumDetailInfo.xaml?albumUid=";
+                SetPageUrls("http://dev-store.example");
             }
+        }
+
+        // The one list of page paths, shared by every site; host has no trailing slash.
+        private void SetPageUrls(string host)
+        {
+            BUY_PACKAGE_URL         = host + "/xaml/service/service.xaml";
+            CHANGE_CASH_URL         = host + "/xaml/member/cashPoint.xaml";
+            HOME_URL                = host + "/xaml/main/main.xaml";
+            UPDATE_GUIDE_PAGE       = host + "/xaml/main/mainUpdate.xaml";
+            SERVER_EXCEPTION_PAGE   = host + "/mainNotice.xaml";
+            // SEARCH_PAGE_URL holds a {0} placeholder to be filled with string.Format, while
+            // DETAIL_ALBUM_PAGE_URL ends at albumUid= so an id is appended by concatenation.
+            SEARCH_PAGE_URL         = host + "/xaml/search/searchResultSong.xaml?query={0}";
+            DETAIL_ALBUM_PAGE_URL   = host + "/xaml/album/albumDetailInfo.xaml?albumUid=";
         }
     }
 }
